GetCell cannot look up an address written relative to another cell, such as "R[1]C[-1]", because it takes no origin cell. Callers must fetch a region and pick its cell themselves. Let GetCell accept an origin cell, with or without an explicit reference mode, and let GetRegion accept one without a mode, using the workbook's. Existing calls should give the same results.

GetCell with an address and a reference mode asks GetRegion for the region at that address, then throws an ArgumentException for "address" if the region is not a single cell. It hands GetRegion only the address and the mode, so a relative R1C1 reference has nothing to be measured from. The single-string GetRegion calls a form that takes a third argument and passes null for it. That third argument is the origin cell, so the region lookup can already do this. GetCell simply gives its caller no way to supply the origin.

I move the body of GetCell into an overload that also takes originCell and passes it to GetRegion, and the existing overload calls it with null. The single-cell check then stays in one place for every form. The alternative is to compute the offset inside GetCell from the origin's row and column, but that would be a second reading of R1C1 syntax next to the one GetRegion relies on. I also add an address-plus-origin form to both methods, using the worksheet's CellReferenceMode just as the single-string GetRegion does. Code that follows the workbook's setting then does not have to repeat it to name an origin.

Take an origin in row 5, column 3, and the address "R[1]C[-1]" in R1C1 mode. At present GetCell passes no origin, so the lookup most likely ends in an invalid address error; I still have to confirm what the parser does there. With the origin passed through, the region should be the single cell R6C2, and GetCell returns it. An address such as "R[0]C[0]:R[1]C[0]" from the same origin covers two cells, so it still reaches the existing check and throws. "B3" in A1 mode goes through with a null origin and should give the same cell as today.

The overloads need a little care. CellReferenceMode is an enum, so a bare null as the second argument can only bind to the origin form, and a mode value only to the mode form. The one call that becomes ambiguous is one passing the bare default literal as the second argument, which is unlikely enough to accept. Calls with just a string, such as the hyperlink code's GetRegion( value ) and the example's GetCell( "A" + r ), bind as before. An origin on another worksheet should be refused by GetRegion, so I document that exception on the new forms and do not check it again in GetCell.

Tests should pin down the R6C2 case through both GetCell forms, with the workbook set to R1C1 for the one without a mode. They should also check that GetRegion with only an origin agrees with the call that names the workbook's mode. Further cases are a relative range throwing from GetCell, an origin from another worksheet throwing, and a null origin giving the same cell as the existing overloads for an absolute address.

@@ -500,7 +500,28 @@
 		/// <exception cref="ArgumentException"><paramref name="address"/> is not the address of a single cell.</exception>
 		public WorksheetCell GetCell( string address, CellReferenceMode cellReferenceMode )
 		{
-			WorksheetRegion region = this.GetRegion( address, cellReferenceMode );
+			return this.GetCell( address, cellReferenceMode, null );
+		}
+
+		/// <summary>
+		/// Gets the cell at the specified address, in the workbook's <see cref="Workbook.CellReferenceMode"/>, resolving relative R1C1 references against an origin cell.
+		/// </summary>
+		/// <exception cref="ArgumentException"><paramref name="address"/> is not the address of a single cell, or <paramref name="originCell"/> is on another worksheet.</exception>
+		public WorksheetCell GetCell( string address, WorksheetCell originCell )
+		{
+			return this.GetCell( address, this.CellReferenceMode, originCell );
+		}
+
+		/// <summary>
+		/// Gets the cell at the specified address in the specified reference mode, resolving relative R1C1 references against an origin cell.
+		/// </summary>
+		/// <param name="address">The address of a single cell.</param>
+		/// <param name="cellReferenceMode">The way the address is written.</param>
+		/// <param name="originCell">The cell relative R1C1 references are resolved from, or null.</param>
+		/// <exception cref="ArgumentException"><paramref name="address"/> is not the address of a single cell, or <paramref name="originCell"/> is on another worksheet.</exception>
+		public WorksheetCell GetCell( string address, CellReferenceMode cellReferenceMode, WorksheetCell originCell )
+		{
+			WorksheetRegion region = this.GetRegion( address, cellReferenceMode, originCell );
 
 			if ( region.IsSingleCell == false )
 				throw new ArgumentException( Utilities.GetString( "LE_ArgumentException_InvalidRegionAddress" ), "address" );
@@ -521,6 +542,18 @@
 		public WorksheetRegion GetRegion( string address )
 		{
 			return this.GetRegion( address, this.CellReferenceMode, null );
+		}
+
+		/// <summary>
+		/// Gets the region at the specified address, in the workbook's <see cref="Workbook.CellReferenceMode"/>, resolving relative R1C1 references against an origin cell.
+		/// </summary>
+		/// <param name="address">The address of a cell or a range of cells.</param>
+		/// <param name="originCell">The cell relative R1C1 references are resolved from, or null.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="address"/> is null.</exception>
+		/// <exception cref="ArgumentException"><paramref name="address"/> is not a valid address, or <paramref name="originCell"/> is on another worksheet.</exception>
+		public WorksheetRegion GetRegion( string address, WorksheetCell originCell )
+		{
+			return this.GetRegion( address, this.CellReferenceMode, originCell );
 		}
 
 		/// <summary>
